The packed position layout is byte-oriented: three 48-bit little-endian fields back to back, 18 bytes in all. Yet the type can only be encoded to, or decoded from, an array of five words. Code holding a raw byte buffer must assemble words first, and the field offsets are spelled out twice. A bad leading-byte count surfaces as an anonymous slicing error from deep inside the encoder. I want a position to be written into, and read from, a caller's byte span with exactly the same layout. The word form must keep producing identical words, and out-of-range arguments must fail clearly.

Today the struct's only wire surface is the pair Words(leadingBytes) and FromWords(words, leadingBytes). Both stackalloc a 20-byte buffer, which is five words, and place the three coordinates at leadingBytes, leadingBytes + 6 and leadingBytes + 12. They then convert between that buffer and a uint array. The byte layout is the real definition of the format, and the words are a view over it. Even so, the byte layout cannot be reached on its own, and its offsets are written out in two methods that have to stay in step by hand.

The first thing I want is a byte-level codec. It writes X, Y and Z into the first 18 bytes of a span, and reads a position back from the first 18 bytes of a span. Once that exists, Words and FromWords become thin wrappers. Words clears its 20-byte buffer and writes the coordinates into the slice that starts at leadingBytes. FromWords fills the buffer from the words and reads from the same slice. The 6 and 12 offsets then live in one place on each side. The word layout cannot drift from the byte layout, because it is the byte layout shifted by leadingBytes.

I considered giving the byte methods their own leadingBytes parameter to mirror the word API. With a span that adds nothing: a caller who has leading bytes in front of the position can slice the span itself. Keeping the span methods offset-free also keeps their contract simple. They need at least 18 bytes, and they touch or read only those 18. The length of 18 and the 20-byte word buffer become named constants. The 18 is public, so callers can size their buffers without repeating the number. The 20 stays private, because it belongs to the word form.

The second weakness is argument checking. A comment in Words already admits that leadingBytes must be 0 to 2, "or a slice below throws". The exception that results is whatever the slicing or BinaryPrimitives throws at the point of failure. Take leadingBytes of 3. The X and Y writes succeed into the scratch buffer. Z is then put at bytes[15..], a five-byte span. WriteUInt32LittleEndian fits, but WriteUInt16LittleEndian on the remaining single byte throws ArgumentOutOfRangeException. That exception says nothing about leadingBytes. A negative value fails even earlier, on the range slice itself. FromWords behaves the same way through Get48.

I want both methods to check leadingBytes up front and throw ArgumentOutOfRangeException with the parameter name, the actual value, and a message giving the allowed range. The upper bound is derived as the word buffer length minus the encoded length. I keep the same exception type on purpose. Any caller that already catches ArgumentOutOfRangeException around these calls keeps working, and only the detail of the exception improves. In FromWords the check runs before the words array is touched. A null array together with a valid leadingBytes therefore still fails where it did before.

For the span methods, a destination or source shorter than 18 bytes gets an ArgumentException naming the span parameter. This replaces whichever BinaryPrimitives call would have failed partway through. For WriteBytes that matters beyond the message. Without the check, a 16-byte destination would receive X and Y and then throw on Z. The caller's buffer would be left half-written. Checking the length before any Put48 call means a failed write leaves the destination untouched.

Nothing about the produced words changes, and I want to show that with two examples. Take X = 1, Y = 2, Z = 3 with leadingBytes 0. X occupies bytes 0 to 5, so word 0 is 1. Word 1 covers bytes 4 to 7. Byte 6 is the first byte of Y and holds 2, so word 1 reads 0x00020000, which is 131072. Word 2 is 0. Word 3 starts at byte 12, the first byte of Z, so it is 3. Word 4 is 0. Now take the same position with leadingBytes 2. X sits at bytes 2 to 7, making word 0 equal to 65536 and word 1 equal to 0. Y starts at byte 8, so word 2 is 2. Z starts at byte 14, so word 3 is 0x00030000, or 196608. Word 4 is 0. The new path clears the buffer, calls WriteBytes on bytes[2..] and reads five little-endian words. It yields the same five values, because WriteBytes issues the same three Put48 calls at the same relative offsets.

Decoding works the same way. FromWords with leadingBytes 0 is the form the character configuration code in the service uses. It still fills the 20-byte buffer from at most five words and leaves missing words as zero. It then reads from bytes[0..], now through ReadBytes instead of three inline Get48 calls. A short words array still decodes with zeros for the missing part, and extra words are still ignored. The documentation on FromWords gains a note about the allowed leadingBytes range. The Words summary gains the same note, so the comment that described the slicing failure is replaced by the real contract.

The documentation has to stay honest about truncation. Put48 keeps only the low 48 bits, and Get48 says so already. The WriteBytes summary states that bits above 48 are dropped, and that bytes past the first 18 are left untouched. The second point is a deliberate difference from Words, which zeroes its whole buffer. A caller writing into a larger packet buffer should not have its neighbouring bytes cleared. Words still clears its own buffer before writing, so its trailing or leading zero bytes are exactly as before. I also extend the type's remarks to say that the 18-byte layout is available on spans directly.

I am not changing Valid, ForOrigin or CustomOriginCell. They do not touch the encoding. The layout itself, meaning 48-bit fields as a 32-bit low part followed by a 16-bit high part in X, Y, Z order, is a stored and transmitted format, so it stays exactly as it is.

Tests should pin down several points. For several positions and each leadingBytes from 0 to 2, Words must equal the little-endian words of a 20-byte zeroed buffer in which WriteBytes was called at that offset. ReadBytes must round-trip WriteBytes for values below 2^48. A value with bits set above 48 must come back with those bits cleared. Words and FromWords must round-trip for every allowed leadingBytes. The leadingBytes values -1 and 3 must throw ArgumentOutOfRangeException whose ParamName is leadingBytes, from both Words and FromWords. Finally, WriteBytes with a 17-byte span must throw and leave the span untouched, while exactly 18 bytes must succeed.

@@ -9,10 +9,19 @@
 /// <remarks>
 /// Each coordinate is stored as six bytes — the low 32 bits, then the high
 /// 16 bits — with X, Y and Z back to back after the leading bytes the caller
-/// gives; all other bytes are zero.
+/// gives; all other bytes are zero. The same 18-byte layout, without the
+/// leading bytes, can be written to and read from a byte span directly.
 /// </remarks>
 internal readonly record struct CharacterPosition025(ulong X, ulong Y, ulong Z)
 {
+    /// <summary>
+    /// Bytes taken by the three packed coordinates.
+    /// </summary>
+    public const int EncodedLength = 18;
+
+    // Five words of four bytes each.
+    private const int WordBytes = 20;
+
     /// <summary>
     /// Plausibility check: X and Y, shifted right by 16, each lie strictly
     /// between 1024 and 4294966271, and Z fits in 36 bits.
@@ -25,17 +34,16 @@
     /// <summary>
     /// The five words as they travel, little-endian per word, with the
     /// coordinates placed after the given number of leading zero bytes.
+    /// <paramref name="leadingBytes"/> must be 0, 1 or 2; anything else
+    /// throws <see cref="ArgumentOutOfRangeException"/>.
     /// </summary>
     public uint[] Words(int leadingBytes)
     {
-        // The buffer holds five words (20 bytes) and the coordinates take 18, so leadingBytes must
-        // be 0 to 2 or a slice below throws.
-        Span<byte> bytes = stackalloc byte[20];
+        CheckLeadingBytes(leadingBytes);
+        Span<byte> bytes = stackalloc byte[WordBytes];
         // Bytes that no coordinate covers must read as zero in the output words.
         bytes.Clear();
-        Put48(bytes[leadingBytes..], X);
-        Put48(bytes[(leadingBytes + 6)..], Y);
-        Put48(bytes[(leadingBytes + 12)..], Z);
+        WriteBytes(bytes[leadingBytes..]);
         var words = new uint[5];
         for (var i = 0; i < words.Length; i++)
             words[i] = BinaryPrimitives.ReadUInt32LittleEndian(bytes[(4 * i)..]);
@@ -44,20 +52,53 @@
 
     /// <summary>
     /// Decodes up to five words laid out as <see cref="Words"/> writes them,
-    /// reading the coordinates after the same number of leading bytes.
+    /// reading the coordinates after the same number of leading bytes, which
+    /// must be 0, 1 or 2.
     /// </summary>
     public static CharacterPosition025 FromWords(uint[] words, int leadingBytes)
     {
-        Span<byte> bytes = stackalloc byte[20];
+        CheckLeadingBytes(leadingBytes);
+        Span<byte> bytes = stackalloc byte[WordBytes];
         bytes.Clear();
         // With fewer than five words the remaining bytes stay zero, and words past the fifth are
         // ignored.
         for (var i = 0; i < Math.Min(5, words.Length); i++)
             BinaryPrimitives.WriteUInt32LittleEndian(bytes[(4 * i)..], words[i]);
+        return ReadBytes(bytes[leadingBytes..]);
+    }
+
+    /// <summary>
+    /// Writes X, Y and Z as three 48-bit little-endian fields into the first
+    /// <see cref="EncodedLength"/> bytes of <paramref name="destination"/>,
+    /// the layout <see cref="Words"/> uses after its leading bytes. Bytes past
+    /// those are left untouched, and bits above 48 are dropped.
+    /// </summary>
+    public void WriteBytes(Span<byte> destination)
+    {
+        // Checked before writing so a short span is never left half-filled.
+        if (destination.Length < EncodedLength)
+            throw new ArgumentException(
+                $"A position needs {EncodedLength} bytes, but only {destination.Length} were given.",
+                nameof(destination));
+        Put48(destination, X);
+        Put48(destination[6..], Y);
+        Put48(destination[12..], Z);
+    }
+
+    /// <summary>
+    /// Reads a position from the first <see cref="EncodedLength"/> bytes of
+    /// <paramref name="source"/>, laid out as <see cref="WriteBytes"/> writes it.
+    /// </summary>
+    public static CharacterPosition025 ReadBytes(ReadOnlySpan<byte> source)
+    {
+        if (source.Length < EncodedLength)
+            throw new ArgumentException(
+                $"A position needs {EncodedLength} bytes, but only {source.Length} were given.",
+                nameof(source));
         return new CharacterPosition025(
-            Get48(bytes[leadingBytes..]),
-            Get48(bytes[(leadingBytes + 6)..]),
-            Get48(bytes[(leadingBytes + 12)..]));
+            Get48(source),
+            Get48(source[6..]),
+            Get48(source[12..]));
     }
 
     private static void Put48(Span<byte> bytes, ulong value)
@@ -73,6 +114,18 @@
     private static ulong Get48(ReadOnlySpan<byte> bytes) =>
         BinaryPrimitives.ReadUInt32LittleEndian(bytes) |
         ((ulong)BinaryPrimitives.ReadUInt16LittleEndian(bytes[4..]) << 32);
+
+    /// <summary>
+    /// The coordinates must fit in the five words after the leading bytes,
+    /// which allows 0 to 2 of them.
+    /// </summary>
+    private static void CheckLeadingBytes(int leadingBytes)
+    {
+        if (leadingBytes < 0 || leadingBytes > WordBytes - EncodedLength)
+            throw new ArgumentOutOfRangeException(
+                nameof(leadingBytes), leadingBytes,
+                $"Leading bytes must be between 0 and {WordBytes - EncodedLength}.");
+    }
 
     /// <summary>
     /// Spawn position for an origin: the standard origins use a fixed cell,
